Once someone has ticked and unticked a few special needs in the modal, there is no way to get back to the selection it opened with, short of remembering it and redoing every item by hand, or leaving the modal. Please offer a ResetSelectionCommand that the page can bind to and that puts every item, parents and children alike, back to its opening state without saving or closing. It must be unavailable while a save is running, and also while an error or warning from a save is showing, because the opening selection may then no longer match what is stored.

The modal already remembers how it opened, but only in a form that answers yes or no. The constructor builds Items and then stores Hash(Items) in _itemsHash, a single string that is taken once, so that HasChanged can compare against the opening selection. That is enough to tell that something differs, yet nothing uses it to put the items back. A user who has lost track of the original ticks can only rebuild them from memory or close the modal and start over.

The string could in principle be taken apart again to recover each state, but that would turn a comparison value into a format that has to be parsed, and matching items by id would go wrong if an id ever appeared twice. I prefer to keep a second snapshot beside it: a list that pairs each item view model with the IsSelected value it had at construction. It is filled right after the hash, from the same Items list and before anyone can touch the selection, so the two describe the same moment. The hash stays as it is, and so does the comparison built on it.

Take two items, the first selected and the second not. The user unticks the first and ticks the second, giving False and True. Under the present lines those values stay until someone flips both by hand. With the reset, the stored pairs carry True and False, each is written back to its own item, and the selection is again the one the hash was taken from. HasChanged then has no difference to find, so a reset counts as no change, which is what a user would expect.

Order matters because the list mixes parents and children. Setting IsSelected on one item probably affects related ones, for instance a parent clearing its children; that still has to be checked in the item view model. I write the values back in list order, which puts a parent before its children. Whatever a parent does to its children is then overwritten by their own stored values. A child that selects its parent does no harm either, since a consistent opening state would have that parent selected already. The case to watch is a child whose deselection clears a parent that opened selected on its own.

Availability is the less obvious part. During a save the selection should not shift, so IsLoading blocks the reset just as it blocks saving. Afterwards, a warning or an error means the service was asked to store something and the result was not a clean success. The opening selection may no longer be what is stored, and going back to it would make the modal look untouched when it may not be. So the command is also off while ShowErrorMessage or ShowWarnMessage is true. For example, with IsLoading false and an error present, saving again is allowed but resetting is not.

The price is that a plain refusal, where nothing was stored, also takes the reset away. I accept that: telling the harmless outcomes from the doubtful ones would need a separate record of what each save attempt did, and the simple rule errs on the careful side. The user can still change items by hand or close.

For the bound button to follow this rule, the command has to be re-evaluated whenever any of the three inputs changes. IsLoading currently refreshes only SaveCommand, and the two message properties refresh only their Show properties, so all three need to notify the new command. The comment on IsLoading speaks of the save button alone and has to mention both. The constructor keeps its two parameters, so the page that creates this view model with a service and an examination is unaffected.

A test should open the modal with a mixed selection, set every item to selected, as an existing test already does, run the command and check each item against its opening value, including a parent with children. It should also pin that CanExecute is true at the start, false while IsLoading is true, and false while ErrorMessage or WarnMessage is set. Running the command on an untouched modal should simply leave the selection alone.

@@ -23,19 +23,22 @@
     private readonly ExaminationStartViewModel _examinationStartViewModel;
 
     /// <summary>
-    /// Setting this refreshes SaveCommand's CanExecute, so the save button is disabled while a save
-    /// is in progress.
+    /// Setting this refreshes the CanExecute of SaveCommand and ResetSelectionCommand, so both
+    /// buttons are disabled while a save is in progress.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSelectionCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowErrorMessage))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSelectionCommand))]
     private LocalizedString? _errorMessage;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowWarnMessage))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSelectionCommand))]
     private LocalizedString? _warnMessage;
 
     /// <summary>
@@ -43,6 +46,12 @@
     /// selection the modal opened with, even after a save that reported errors.
     /// </summary>
     private readonly string _itemsHash;
+
+    /// <summary>
+    /// Each item with the selection state it had when the modal opened, in the order of Items.
+    /// ResetSelection writes these states back.
+    /// </summary>
+    private readonly List<(ExaminationSpecialNeedEditItemViewModel Item, bool IsSelected)> _initialSelection;
 
     public bool ShowErrorMessage => _errorMessage is not null;
     public bool ShowWarnMessage => _warnMessage is not null;
@@ -59,6 +68,9 @@
         // selection state.
         Items = CreateItems(examinationStartViewModel);
         _itemsHash = Hash(Items);
+        _initialSelection = Items
+            .Select(x => (Item: x, x.IsSelected))
+            .ToList();
     }
 
     bool CanExecuteSave()
@@ -138,6 +150,28 @@
         }
     }
 
+    bool CanExecuteResetSelection()
+    {
+        // A message means that a save was tried without a clean success. The selection the modal
+        // opened with may then differ from what is stored, so it is no longer offered.
+        return !IsLoading && !ShowErrorMessage && !ShowWarnMessage;
+    }
+
+    /// <summary>
+    /// Puts every item back to the selection the modal opened with. Nothing is saved and the modal
+    /// stays open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteResetSelection))]
+    public void ResetSelection()
+    {
+        // Parents come before their children in the list, so a child's own state is written last
+        // and wins over anything its parent may have done to it.
+        foreach (var (item, isSelected) in _initialSelection)
+        {
+            item.IsSelected = isSelected;
+        }
+    }
+
     [RelayCommand]
     public async Task Close()
     {
